The SXM unit state exposes its inputs and outputs only as separately named properties, one per numbered line. Code that holds an input number, or wants to go through all of them, has to spell out every property by hand, and it is easy to mix up a digit.

Make it possible to read and set an input's active and alarm flags by its number, and to read an output's two flags by its number. Numbering starts at 1, and a number the unit does not have must be refused with an error. Existing properties and their implementers must keep working unchanged.

The state interface models each physical line of the unit as its own pair of booleans. Inputs run from In1Active and In1IsAlarm up to In8IsAlarm, and outputs run from Outputs_Out1On and Outputs_Out1AlwaysOn up to Outputs_Out3AlwaysOn. The line number exists only as a digit inside an identifier, so no running program can use it as a value.

That is fine for code that cares about one fixed line, but awkward for anything that works with a number. A screen that lists all inputs, or a decoder that walks over eight bits, has to write eight nearly identical statements for the active flag and eight more for the alarm flag. A slip such as reading In5Active where In6Active is meant compiles without complaint, because both are plain booleans.

What is missing is one place that knows which number belongs to which property. Once that mapping exists, a caller can loop from 1 to the number of inputs, and the digits only have to be right once. The mapping belongs beside the interface, because it has to grow whenever the interface gains another line.

The most direct design is to put methods on the interface itself, something like IsInputActive(int). I reject it because at least two classes implement this interface, SXMWatchedDeviceState and SXMWatchedDeviceStateArchive. Every new interface member would stop both from compiling until each carried its own copy of the same mapping. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no reason to assume the project targets one.

Replacing the numbered properties with arrays or an indexer is tidier on paper, but it changes the shape that existing callers depend on. Serialisation or data binding probably relies on the property names too, though I would have to check that. The names therefore stay exactly as they are, and the new access is purely a layer over them.

So I choose a static class, SXMInputOutputAccess, whose methods take the state as their first argument. The program already has a static helper of this form, IsNoAck, which takes an ISXMWatchedDeviceState, so callers meet nothing unfamiliar. Since the methods work against the interface, they serve the live state and the archived state alike. I leave them as ordinary static methods instead of extension methods, which matches that helper and asks nothing further of the compiler.

Inside, each method is a switch on the number. Reflection over names built from the digit would be shorter, but it would turn a renamed property into a runtime failure, while a switch fails at compile time. The repetition is the price, and it is paid in one class instead of in each caller.

Inputs get both directions. Whoever fills the state from a unit message most likely has the input flags as a numbered series, so writing by number is as useful as reading. For outputs I provide reading only. Their comments describe them as a configuration change, which suggests somebody sets a particular output on purpose, and with three of them the named setters remain manageable. If a need for numbered output writing shows up, it fits into the same class without disturbing anything.

Take a state where In3Active is true and every other input flag is false. Today a caller holding the value 3 in a variable cannot use it directly and must branch to state.In3Active on its own. With the new class, IsInputActive(state, 3) returns true, IsInputActive(state, 4) returns false, and IsInputAlarm(state, 3) returns false because it reads In3IsAlarm. Calling SetInputAlarm(state, 3, true) then assigns In3IsAlarm and touches no other property.

Numbers outside the range need a firm answer. Returning false for input 9 would look like an inactive input and hide a caller's mistake, and silently ignoring a write would be worse. The default branch of every switch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. The number 0 lands there too, which matters because somebody used to zero-based loops will try it first. The same holds for output 4.

Callers also need to know where to stop, so the class publishes InputCount with the value 8 and OutputCount with the value 3. A loop from 1 up to and including InputCount visits each input once and never reaches the throwing branch. I keep the numbering one-based because the property names are one-based, and a shifted index would bring back the very confusion I want to remove.

The weak point of a separate class is that it can fall behind the interface. If somebody declares a ninth input and forgets the mapping, nothing fails to compile. I put a short reminder directly after In8IsAlarm and another after Outputs_Out3AlwaysOn, because that is where the next property would be typed. The comments on the first property of each series also point to the matching numbered method, and the summary of the interface mentions the class, so a reader finds it from either end.

Existing behaviour is not at risk. The interface keeps every member, type and accessor, so its implementers have nothing to add, and the class does nothing until it is called. A null state passed to one of the methods fails on the property access for any valid number, just as reading the property directly does, and I see no reason to treat it differently.

A test should pin the mapping down, since a mistyped digit is the one realistic bug here. For each n from 1 to InputCount I would set only that input by number on a fresh state, then check the correspondingly named property and confirm that all the others are still false, once for the active flag and once for the alarm flag. Checking only that a numbered write can be read back by number is not enough, because the same wrong digit in both switches would pass. For outputs the test sets the named property and reads by number. Finally, 0 and one past each count should throw for every method.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// SXM unit state with the last known GPS fix; the nullable fields stay null until the first
-    /// position arrives.
+    /// position arrives. The numbered inputs and outputs can also be reached by their number, see
+    /// <see cref="SXMInputOutputAccess"/>.
     /// </summary>
     public interface ISXMWatchedDeviceState : IWatchedDeviceState, ISearchKeywordsSupport
     {
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// Vstupy, výstupy
+        /// Podle čísla vstupu viz <see cref="SXMInputOutputAccess.IsInputActive"/>
         /// </summary>
         bool In1Active { get; set; }
 
@@ -95,6 +97,7 @@
 
         /// <summary>
         /// Vstupy, výstupy
+        /// Podle čísla vstupu viz <see cref="SXMInputOutputAccess.IsInputAlarm"/>
         /// </summary>
         bool In1IsAlarm { get; set; }
 
@@ -132,6 +135,8 @@
         /// Vstupy, výstupy
         /// </summary>
         bool In8IsAlarm { get; set; }
+
+        // Při přidání dalšího vstupu rozšířit i SXMInputOutputAccess (InputCount a metody pro vstupy)
 
         #endregion
 
@@ -230,12 +235,14 @@
         /// <summary>
         /// Změna konfigurace - nastavení výstupů
         /// @Hardware_Output_1
+        /// Čtení podle čísla výstupu viz <see cref="SXMInputOutputAccess.IsOutputOn"/>
         /// </summary>
         bool Outputs_Out1On { get; set; }
 
         /// <summary>
         /// Změna konfigurace - nastavení výstupů
         /// @Hardware_Output_1_Signalization
+        /// Čtení podle čísla výstupu viz <see cref="SXMInputOutputAccess.IsOutputAlwaysOn"/>
         /// </summary>
         bool Outputs_Out1AlwaysOn { get; set; }
 
@@ -262,6 +269,8 @@
         /// @Hardware_Output_3_Signalization (Jen Scania)
         /// </summary>
         bool Outputs_Out3AlwaysOn { get; set; }
+
+        // Při přidání dalšího výstupu rozšířit i SXMInputOutputAccess (OutputCount a metody pro výstupy)
 
         #endregion
 
@@ -429,4 +438,124 @@
         /// </summary>
         string PlaceName { get; set; }
     }
+
+    /// <summary>
+    /// Přístup ke vstupům a výstupům SXM jednotky podle jejich čísla (číslováno od 1)
+    /// </summary>
+    public static class SXMInputOutputAccess
+    {
+        /// <summary>
+        /// Počet vstupů jednotky, platná čísla jsou 1..InputCount
+        /// </summary>
+        public const int InputCount = 8;
+
+        /// <summary>
+        /// Počet výstupů jednotky, platná čísla jsou 1..OutputCount
+        /// </summary>
+        public const int OutputCount = 3;
+
+        /// <summary>
+        /// Vrátí, zda je vstup daného čísla aktivní
+        /// </summary>
+        public static bool IsInputActive(ISXMWatchedDeviceState state, int inputNumber)
+        {
+            switch (inputNumber)
+            {
+                case 1: return state.In1Active;
+                case 2: return state.In2Active;
+                case 3: return state.In3Active;
+                case 4: return state.In4Active;
+                case 5: return state.In5Active;
+                case 6: return state.In6Active;
+                case 7: return state.In7Active;
+                case 8: return state.In8Active;
+                default: throw new ArgumentOutOfRangeException("inputNumber", inputNumber, "Neplatné číslo vstupu");
+            }
+        }
+
+        /// <summary>
+        /// Nastaví, zda je vstup daného čísla aktivní
+        /// </summary>
+        public static void SetInputActive(ISXMWatchedDeviceState state, int inputNumber, bool value)
+        {
+            switch (inputNumber)
+            {
+                case 1: state.In1Active = value; break;
+                case 2: state.In2Active = value; break;
+                case 3: state.In3Active = value; break;
+                case 4: state.In4Active = value; break;
+                case 5: state.In5Active = value; break;
+                case 6: state.In6Active = value; break;
+                case 7: state.In7Active = value; break;
+                case 8: state.In8Active = value; break;
+                default: throw new ArgumentOutOfRangeException("inputNumber", inputNumber, "Neplatné číslo vstupu");
+            }
+        }
+
+        /// <summary>
+        /// Vrátí příznak alarmu vstupu daného čísla
+        /// </summary>
+        public static bool IsInputAlarm(ISXMWatchedDeviceState state, int inputNumber)
+        {
+            switch (inputNumber)
+            {
+                case 1: return state.In1IsAlarm;
+                case 2: return state.In2IsAlarm;
+                case 3: return state.In3IsAlarm;
+                case 4: return state.In4IsAlarm;
+                case 5: return state.In5IsAlarm;
+                case 6: return state.In6IsAlarm;
+                case 7: return state.In7IsAlarm;
+                case 8: return state.In8IsAlarm;
+                default: throw new ArgumentOutOfRangeException("inputNumber", inputNumber, "Neplatné číslo vstupu");
+            }
+        }
+
+        /// <summary>
+        /// Nastaví příznak alarmu vstupu daného čísla
+        /// </summary>
+        public static void SetInputAlarm(ISXMWatchedDeviceState state, int inputNumber, bool value)
+        {
+            switch (inputNumber)
+            {
+                case 1: state.In1IsAlarm = value; break;
+                case 2: state.In2IsAlarm = value; break;
+                case 3: state.In3IsAlarm = value; break;
+                case 4: state.In4IsAlarm = value; break;
+                case 5: state.In5IsAlarm = value; break;
+                case 6: state.In6IsAlarm = value; break;
+                case 7: state.In7IsAlarm = value; break;
+                case 8: state.In8IsAlarm = value; break;
+                default: throw new ArgumentOutOfRangeException("inputNumber", inputNumber, "Neplatné číslo vstupu");
+            }
+        }
+
+        /// <summary>
+        /// Vrátí příznak On výstupu daného čísla
+        /// </summary>
+        public static bool IsOutputOn(ISXMWatchedDeviceState state, int outputNumber)
+        {
+            switch (outputNumber)
+            {
+                case 1: return state.Outputs_Out1On;
+                case 2: return state.Outputs_Out2On;
+                case 3: return state.Outputs_Out3On;
+                default: throw new ArgumentOutOfRangeException("outputNumber", outputNumber, "Neplatné číslo výstupu");
+            }
+        }
+
+        /// <summary>
+        /// Vrátí příznak AlwaysOn výstupu daného čísla
+        /// </summary>
+        public static bool IsOutputAlwaysOn(ISXMWatchedDeviceState state, int outputNumber)
+        {
+            switch (outputNumber)
+            {
+                case 1: return state.Outputs_Out1AlwaysOn;
+                case 2: return state.Outputs_Out2AlwaysOn;
+                case 3: return state.Outputs_Out3AlwaysOn;
+                default: throw new ArgumentOutOfRangeException("outputNumber", outputNumber, "Neplatné číslo výstupu");
+            }
+        }
+    }
 }
